When the request log is moved to the Backup folder, the search for a free backup name calls itself once for every backup already made that day, and the caller has to pass in a starting number that is always 1. This is harder to follow than it should be, and the call depth grows with the number of backups. Make the search plain and flat, with the resulting names unchanged.

GetBackupFilePath builds a candidate from _logFileName, the date as yyyyMMdd, an underscore, the index and ".txt", places it under Backup in _logFileDirectory, and asks FileHelper.ExistFile whether it is taken. If it is, the method returns a call to itself with ++index. The pre-increment on a parameter that is never read again is only a way of passing index + 1, and the recursion is only a way of counting. Nothing here is recursive by nature: each level does the same check with the next number and hands the result straight back. The index parameter also leaks that mechanism into Write, which has to pass a literal 1 that says nothing at the call site.

A loop states the intent directly: start at 1, build the name, go on while that name exists. I choose do/while because a candidate always has to be built before there is anything to test, so the existence check belongs at the end. A while loop would need the path expression written twice, or a placeholder value before the first pass. Keeping the parameter and looping from it would also work, but the only value Write supplies is 1, and a start number is not something the caller should decide. The method is private, so dropping the parameter touches only this class; code that creates the writer with new TextWriter() is unaffected.

Take _logFileName as "request" on 5 March 2024, with request20240305_1.txt and request20240305_2.txt already in Backup. Today the call with 1 finds the first name taken and calls itself with 2, which calls itself with 3, and request20240305_3.txt comes back through three nested calls. With the loop, three passes in a single call test the same names in the same order and return the same path. With no backup for that day, both forms test one name and return request20240305_1.txt. The difference lies in depth: the recursion can hold one frame per existing backup, so a small size limit on a busy day makes the stack grow for no benefit, while the loop stays at one frame.

I keep the DateTime.Now expression inside the loop instead of reading the date once beforehand. The present code reads it again for every candidate, so a search that runs across midnight behaves as it does now. The gap between the existence check and FileHelper.Move in Write also remains as it is; closing it would be a separate matter. The comment above the name expression speaks of recursion and has to be reworded, and the param entry goes away with the parameter, which leaves room to say what the method returns.

A test should pin the naming down: with no backups the moved file ends in _1, with _1 and _2 present it ends in _3, and with only _2 present it still takes _1, since the search picks the lowest free number and not one past the highest.

@@ -63,7 +63,7 @@
                 _logFileName = FileHelper.GetFileNameNoExtension(_logFilePath);
                 _logFileDirectory = FileHelper.GetDirectoryFromFilePath(_logFilePath);
 
-                var backupFilePath = this.GetBackupFilePath(1);
+                var backupFilePath = this.GetBackupFilePath();
                 // The full file is moved away and an empty file is recreated, so the new entry
                 // starts the fresh log.
                 FileHelper.Move(_logFilePath, backupFilePath);
@@ -111,20 +111,21 @@
         /// <summary>
         /// 获取备份文件的路径
         /// </summary>
-        /// <param name="index">序号</param>
-        /// <returns></returns>
-        private string GetBackupFilePath(int index)
-        {
-            // Names follow log name + yyyyMMdd + "_" + index + ".txt". If index 1 already exists
-            // for the current day, the recursion tries 2, 3 and so on until a free name is found.
-            var fileName = _logFileName + DateTime.Now.ToString("yyyyMMdd") + "_" + index + ".txt";
-            var filePath = Path.Combine(_logFileDirectory, "Backup", fileName);
-
-            if (FileHelper.ExistFile(filePath))
-            {
-                // 递归
-                return GetBackupFilePath(++index);
-            }
+        /// <returns>第一个未被占用的备份文件路径</returns>
+        private string GetBackupFilePath()
+        {
+            // Names follow log name + yyyyMMdd + "_" + index + ".txt". The index starts at 1 and
+            // goes up by one until a name is found that is still free for the current day.
+            var index = 1;
+            string filePath;
+
+            do
+            {
+                var fileName = _logFileName + DateTime.Now.ToString("yyyyMMdd") + "_" + index + ".txt";
+                filePath = Path.Combine(_logFileDirectory, "Backup", fileName);
+                index++;
+            }
+            while (FileHelper.ExistFile(filePath));
 
             return filePath;
         }
